Selector validation stops at the first problem it finds. If several choices are wrong, for example one with a repeated display text and another whose value cannot be parsed, the user has to fix one, validate again and only then learn about the next. Callers need a way to get every problem in a list of choices in one call, each naming its item, with an empty result when the list is fine. The existing validation call must keep returning the same first problem, or the shared success result, and must do no more checking than it does now.

The validator makes two passes over the choices. The first looks at display texts, and at override texts for radio-button selectors. The second converts each value's string form and looks for values that cannot be parsed or that repeat. In both passes, the moment something is wrong the method returns one DataModelErrorInfo built from an error and the item, and everything after that point goes unexamined.

That suits a yes-or-no question, but it is awkward for anyone who wants to show the user what is wrong. A text problem on one choice hides every value problem in the whole list, because the value pass is only reached when all items have passed the text checks. A parse failure on an early item hides a repeated value further down. The information is cheap to compute, but there is no way to ask for it.

Take a numeric selector with three choices whose display texts are "A", "B" and "A" and whose values have the string forms "1", "x" and "1", assuming that "x" does not parse. Today the only answer is DuplicateDisplayValue on the third choice. Once its text is corrected, the next call gives CannotParseValue on the second choice, and after that is corrected a third call gives DuplicateValue on the third choice. That takes three rounds for three problems that were all there from the start.

I want a second public method, FindAllErrors, that returns all three in one list. For this input it gives DuplicateDisplayValue for the third choice, then CannotParseValue for the second, then DuplicateValue for the third. ValidateDataCore still answers with DuplicateDisplayValue on the third choice, as it does now.

The rules should exist only once. A separate method with its own copy of the two passes would drift away from ValidateDataCore the first time someone changes a rule. So I move the passes into a private iterator, EnumerateErrors, which yields each problem as it meets it, and both public methods read from it. ValidateDataCore takes the first result, and FindAllErrors copies all of them into a list.

Another option is to collect the full list always and have ValidateDataCore return its first entry. That gives the same answer, but it converts every value even when the first text is already wrong, and a conversion that throws on a late item could then surface from a call that returns early today. With an iterator, the code after a yield does not run until the next result is requested, so ValidateDataCore stops exactly where it stops now.

The success result needs care. The edit control's data model compares the returned object with SelectorInfoValidator.NoError using ==, so ValidateDataCore has to return that shared instance when nothing is found. I keep that return in ValidateDataCore itself, after the loop. The iterator never yields NoError, so the full list is simply empty when the choices are valid, and a caller never has to filter out a success entry.

For taking the first result I use a plain foreach that returns from its body. FirstOrDefault followed by a null check would need another import and would rely on DataModelErrorInfo being a reference type, which it probably is but which still has to be checked. The foreach also disposes the iterator on the way out, so there is nothing to clean up.

Carrying on after a problem raises a question the present code never faces, namely what to do with a value that failed to convert. Such a value must not go into valueSet. The output of a failed conversion is probably null or some default, so two different unparsable values could look equal, and the second would be reported as a repeat as well as unparsable. After yielding CannotParseValue I therefore continue to the next item, and a value that does not parse gives exactly one entry from that pass.

The rule for a null Value also needs a clear meaning in the full listing. Today a choice with a null Value ends validation with NoError, provided no earlier item has already failed. I keep that as the end of the search: problems already yielded for earlier items stand, later items are not checked, and the value pass does not run at all. With texts "A", "A" and "C" where only the third Value is null, ValidateDataCore returns DuplicateDisplayValue for the second choice both today and afterwards, and FindAllErrors returns that single entry. If it is the second choice that has the null Value, both report nothing wrong, because the null check comes before the text checks for that item.

Skipping only the null choice and checking the rest would make the full listing more thorough, but the two methods could then disagree: one would say the list is valid while the other reported problems. I prefer an invariant that is easy to state, which is that the first entry of the full listing is what ValidateDataCore returns, and that the listing is empty exactly when ValidateDataCore returns NoError.

The same invariant settles the order and the number of entries. Results come in the order in which they are found, so all text problems precede all value problems, and an item that fails both passes appears twice. Within the text pass, the two duplicate flags for one item still travel together in one DataModelErrorInfo. I could merge the value flag into that entry too, but its error would then differ from the one ValidateDataCore reports for the same item. A caller that marks items can group the entries itself, and the documentation on the new method says that an item can occur more than once.

Some comments become false and have to follow the code. The header says that only the first problem is returned. The remark on a null Value speaks of stopping with NoError, and the remark above the value loop says the loop is reached only when all items passed the text checks. That last condition no longer holds when the full listing reads on past a text problem, but the part that matters for safety does: no item has a null Value at that point, because the iterator would already have ended. A null infoItems list still counts as valid, so it gives NoError from one method and an empty list from the other.

Tests should pin down the three-choice example above through both methods, including the order of the entries and the items they name. Two different unparsable values should give two CannotParseValue entries and no DuplicateValue. A null list and a clean list should each give an empty listing and the NoError instance, and a null Value after a repeated text should give just the text problem. It is also worth checking, with an ops object that records its calls, that ValidateDataCore converts nothing when a display text is already repeated.

@@ -1,6 +1,8 @@
 /*
- * Checks a list of selector choices and returns the first problem found as a DataModelErrorInfo
- * naming the item, or NoError. A first pass flags display texts that are empty after an edit or
+ * Checks a list of selector choices and reports each problem as a DataModelErrorInfo naming the
+ * item. ValidateDataCore returns the first problem found, or NoError. FindAllErrors returns every
+ * problem, or an empty list. Both run the same two passes.
+ * A first pass flags display texts that are empty after an edit or
  * repeated, and for radio-button selectors does the same for override texts. A second pass
  * converts each value's string form, kept as is for string-typed selectors and parsed by ops
  * otherwise. It flags unparsable or repeated values, with repeats found by a HashSet using
@@ -23,7 +25,48 @@
         /// </summary>
         public static readonly DataModelErrorInfo NoError = new DataModelErrorInfo(SelectorInfoError.None, null);
 
+        /// <summary>
+        /// Returns the first problem found in the choices, or <see cref="NoError"/> if there is none.
+        /// </summary>
         public static DataModelErrorInfo ValidateDataCore(
+            ISelectorModel selectorModel,
+            ISelectorNumericOperations ops,
+            Collection<SelectorInfoDataModel> infoItems)
+        {
+            // The search is lazy, so nothing past the first problem is checked.
+            foreach (var firstError in EnumerateErrors(selectorModel, ops, infoItems))
+            {
+                return firstError;
+            }
+
+            return NoError;
+        }
+
+        /// <summary>
+        /// Returns every problem found in the choices, so that they can all be shown at once.
+        /// </summary>
+        /// <remarks>
+        /// Text problems come before value problems, each group in list order. An item with both
+        /// kinds of problem occurs twice. The first entry is the problem that
+        /// <see cref="ValidateDataCore"/> returns for the same choices.
+        /// </remarks>
+        /// <param name="selectorModel">The selector that owns the choices.</param>
+        /// <param name="ops">Parses and compares values that are not strings.</param>
+        /// <param name="infoItems">The choices to check; a missing list counts as valid.</param>
+        /// <returns>The problems found. The list is empty, without <see cref="NoError"/>, if there are none.</returns>
+        public static IReadOnlyList<DataModelErrorInfo> FindAllErrors(
+            ISelectorModel selectorModel,
+            ISelectorNumericOperations ops,
+            Collection<SelectorInfoDataModel> infoItems)
+        {
+            return new List<DataModelErrorInfo>(EnumerateErrors(selectorModel, ops, infoItems));
+        }
+
+        /// <summary>
+        /// Yields each problem as it is found and never yields <see cref="NoError"/>. Checking goes
+        /// on only when the caller asks for the next problem.
+        /// </summary>
+        private static IEnumerable<DataModelErrorInfo> EnumerateErrors(
             ISelectorModel selectorModel,
             ISelectorNumericOperations ops,
             Collection<SelectorInfoDataModel> infoItems)
@@ -31,7 +74,7 @@
             // A missing list counts as valid.
             if (infoItems is null)
             {
-                return NoError;
+                yield break;
             }
 
             var displaySet = new HashSet<string>();
@@ -40,11 +83,12 @@
 
             foreach (var item in infoItems)
             {
-                // A choice with a null Value stops validation at once with NoError, so items after
-                // it are not checked in either pass.
+                // A choice with a null Value ends the search at once. Problems already yielded for
+                // earlier items stand, but later items are not checked and the value pass does not
+                // run for any item.
                 if (item.Value is null)
                 {
-                    return NoError;
+                    yield break;
                 }
 
                 var error = SelectorInfoError.None;
@@ -71,13 +115,14 @@
                 // Both duplicate flags can be set together for one item.
                 if (error != SelectorInfoError.None)
                 {
-                    return new DataModelErrorInfo(error, item);
+                    yield return new DataModelErrorInfo(error, item);
                 }
             }
 
             var valueSet = new HashSet<object>(new ValueComparer(ops));
-            // Reached only when all items passed the text checks and none had a null Value, so
-            // item.Value below is never null.
+            // Reached only when no item has a null Value, so item.Value below is never null. Items
+            // that failed the text checks are checked here too if the caller reads on past those
+            // problems.
             foreach (var item in infoItems)
             {
                 var translated = item.Value.ToString();
@@ -85,16 +130,18 @@
                 // value.
                 if (TryConvertValue(selectorModel, ops, translated, out var value) == ConversionResult.Error)
                 {
-                    return new DataModelErrorInfo(SelectorInfoError.CannotParseValue, item);
+                    yield return new DataModelErrorInfo(SelectorInfoError.CannotParseValue, item);
+
+                    // An unparsable value has no converted form to compare, so it stays out of the
+                    // set and cannot make a later item count as a repeat.
+                    continue;
                 }
 
                 if (!valueSet.Add(value))
                 {
-                    return new DataModelErrorInfo(SelectorInfoError.DuplicateValue, item);
-                }
-            }
-
-            return NoError;
+                    yield return new DataModelErrorInfo(SelectorInfoError.DuplicateValue, item);
+                }
+            }
         }
 
         private static ConversionResult TryConvertValue(
